The CRC class only produces the right initial value if setDirect is the last setter called. If setCrcinit, setPolynom or setOrder runs after setDirect, the result is silently computed from the old initial value, and nothing reports it. The CRC should always use the current configuration, whatever order the setters are called in, as long as every value has been set.

Today setDirect does two things. It records that the "direct" setting has been given, and it converts crcinit between its direct and nondirect forms on the spot. The conversion reads whatever order, crchighbit, crcmask, polynom and crcinit hold at that moment, and crcbitbybit later starts its register from crcinit_nondirect. Nothing recomputes that value afterwards. Calling setCrcinit, setPolynom or setOrder after setDirect leaves crcinit_nondirect stale, while bVerificacao_de_confi_direct stays true. CalculaCRC therefore accepts the configuration and quietly returns a CRC for a different initial value. The header comment documents the ordering rule, but the class does nothing to enforce it.

I could enforce the order instead, by making setDirect refuse to run until the other flags are set, or by making the other setters clear the direct flag. Either way the caller still has to know the rule and repeat a call whenever a value changes. The simpler fix is to stop converting early. setDirect only stores the chosen form in a new bool bDirect field and sets its flag. The conversion moves unchanged into a private converteCrcinit, which branches on bDirect instead of the parameter. CalculaCRC calls it right before crcbitbybit, after the flag check has passed, so it always sees the current order, polynom and crcinit. The loop runs at most 32 steps, which costs nothing next to the per-bit loop over the data.

Example: order 16, polynom 0x1021, setDirect(false) called while crcinit is still 0, then setCrcinit(0xFFFF). Today crcinit_nondirect stays 0, so "123456789" gives the zero-init value 0x31C3. With the deferred conversion, crcinit_nondirect is 0xFFFF, and the same input gives 0xE5CC. The same happens if setDirect runs before setOrder. Order is 0 at that point, so the conversion loop does not run at all and the value is simply copied, even though crcinit is meant to be in the direct form.

Callers that already set everything in the documented order and then call setDirect(false) get exactly the same crcinit_nondirect as before, because the same code runs on the same values, only later. A CRC that was never configured still fails the flag check before any conversion, so it shows the message and returns 0 as today. A null array still ends in the catch, because the conversion touches only fields. The header comment, the summary on crcinit_direct and crcinit_nondirect, and the summary on setDirect all describe the eager conversion, so they must be corrected. The stray flag assignment at the end of the moved body has to go as well.

A test should pin down that a CRC configured with setDirect first and setCrcinit last gives the same result as one configured in the usual order. It should also check that changing crcinit after a calculation affects the next calculation.

@@ -2,9 +2,10 @@
  * Computes a configurable CRC of up to 32 bits over a byte array, one bit at a time. The setters
  * store the order, polynomial, initial value, final XOR and reflection flags, and each one marks a
  * flag when its input is accepted. setOrder must run first because the other value checks use the
- * mask it derives. setDirect must follow order, polynom and crcinit because it converts the
- * initial value using them. CalculaCRC computes only once every flag is set, and errors are shown
- * in a message box instead of reaching the caller.
+ * mask it derives. setDirect only records how crcinit is to be read, and the initial value is
+ * converted from the current order, polynom and crcinit each time CalculaCRC runs. CalculaCRC
+ * computes only once every flag is set, and errors are shown in a message box instead of reaching
+ * the caller.
  */
 using System;
 using System.Windows.Forms;
@@ -41,10 +42,13 @@
         ulong crcmask;
         ulong crchighbit;
         /// <summary>
-        /// setDirect fills both forms, and crcbitbybit starts its register from crcinit_nondirect.
+        /// converteCrcinit fills both forms from crcinit before each calculation, and crcbitbybit
+        /// starts its register from crcinit_nondirect.
         /// </summary>
         ulong crcinit_direct;
         ulong crcinit_nondirect;
+        // Recorded by setDirect: true when crcinit is given in the direct form.
+        bool bDirect;
         #endregion
 
         #region Métodos
@@ -175,9 +179,22 @@
         }
 
         /// <summary>
-        /// Reads the current order, polynom and crcinit without checking their flags.
+        /// Only records the form of crcinit, so order, polynom and crcinit may still be set or
+        /// changed afterwards.
         /// </summary>
         public void setDirect(bool direct)//Setando se a função é direta ou não
+        {
+
+            bDirect = direct;
+
+            bVerificacao_de_confi_direct = true;
+        }
+
+        /// <summary>
+        /// Converts crcinit from the form recorded by setDirect, using the current order, polynom
+        /// and crcinit, so a later change to any of them is never left out.
+        /// </summary>
+        private void converteCrcinit()
         {
 
             int i;
@@ -185,7 +202,7 @@
 
             // crcinit is taken as the nondirect value, and shifting it order times through the
             // polynomial gives the direct one. A crcinit of 0 stays 0 in both forms.
-            if (direct == false)
+            if (bDirect == false)
             {
 
                 crcinit_nondirect = crcinit;
@@ -244,8 +261,6 @@
                 crcinit_nondirect = j;
 
             }
-
-            bVerificacao_de_confi_direct = true;
         }
         #endregion
         #region Métodos de uso
@@ -259,6 +274,8 @@
                 // told apart from a real CRC of 0.
                 if (bVerificacao_de_confi_order == true && bVerificacao_de_confi_polynom == true && bVerificacao_de_confi_direct == true && bVerificacao_de_confi_crcinit == true && bVerificacao_de_confi_crcxor == true && bVerificacao_de_confi_refin == true && bVerificacao_de_confi_refout == true)
                 {
+
+                    converteCrcinit();
 
                     return crcbitbybit(value, Convert.ToUInt64(value.Length));
 
